The ball controller gives no sign of why a throw ended the way it did. When the ball comes back, nothing says whether a floor landing or the ten-second stuck timer sent it back. A goal can come from any trigger, even while the ball is idle. A release can also launch with no force at all and simply drop the ball. All of this is silent today. Launches, goals, floor landings and stuck timeouts should each leave a console message with the values involved. Odd cases should stand out as warnings, so misbehaving throws can be traced during play-testing.

A throw goes through several silent decisions. Releasing the mouse button or ending a touch applies one impulse of `ballForce` along the ball's right axis and starts `WaitToCheckIfBallGotStuck`. After that, three things can decide the outcome. `OnTriggerEnter` counts any trigger as a goal. A collision with the Floor layer without a goal restarts `PlayerReturnBall`. If neither stops it, the ten-second timer restarts `PlayerReturnBall` as well. From the outside, a floor return and a timeout return look identical: the ball waits a second, turns the bad colour and eases back. A player or tester who sees a ball come back has no way to tell which rule fired.

There are also real oddities the code allows without comment. `ballForce` starts at zero and is only written in an aiming frame. The comment at the mouse release already says that a press released before any held frame reuses the previous value. On the very first throw, or after a drag of zero length, that value is 0, so the impulse is zero and the ball just falls. `OnTriggerEnter` does not check `hasLaunched`, so a trigger touching the idle ball is still reported to GameManager as a goal. These are the cases I want to surface as warnings rather than ordinary messages.

I will use Unity's `Debug.Log` and `Debug.LogWarning`, which the file can reach through its existing UnityEngine import. I log at the points where each decision is made, not inside `PlayerReturnBall`. That coroutine does not know why it was started, while the floor branch and the timer do. Putting the reason at the call site keeps the return coroutine unchanged and makes each message carry its cause.

For launches there are two release paths, mouse and touch, that duplicate the same launch code. Rather than repeat a formatted message twice, I add one private method that takes the input source name. It reports the force and the aim angle, or warns when the force is zero or less. Both release paths call it right after `AddForce`, so it logs the exact `ballForce` that was applied. The angle comes from `transform.eulerAngles.z`, which Unity reports in the 0 to 360 range. A drag aimed at -45 degrees therefore appears as 315. That is fine for diagnostics, but worth knowing when reading the output. For example, a 400-pixel mouse drag on a 1080-wide screen logs "Mouse launch with force 2". The same drag by touch logs "Touch launch with force 8". A first-ever tap with no held frame now produces a warning about zero force where today nothing is printed.

In the floor branch, the `!hasScore` case logs that the ball is being returned, naming the object hit. I also add an else that notes a floor landing after a goal where no return is started. That makes the goal-then-floor sequence readable instead of a silent no-op. Each bounce on the floor without a goal restarts the return, and it now prints a line per bounce. This is exactly the restart behaviour the comment describes, now visible.

The timer gets a warning just before it restarts the return. The warning includes the ball's position and rigidbody velocity at the ten-second mark. That is the most useful data for the "stuck" case, because the ball has probably come to rest on something that is not on the Floor layer. `OnTriggerEnter` gets a warning when `hasLaunched` is false, and an ordinary goal message naming the trigger otherwise. Both still fall through to the unchanged goal handling, so behaviour stays the same.

Nothing here changes control flow, public members or what GameManager receives. `GetRatePositionOnSpline` and the serialized fields that callers set are untouched. The only new member is private. The bonus-throw branch of `OnCollisionEnter` returns before the floor check, so bonus landings get no floor message. GameManager already hears about those through `GameEnded`, so I leave that branch alone.

A test should pin down a few cases. A release with `ballForce` still zero yields a warning and not the normal launch line. A floor hit with `hasScore` false yields the return message and still restarts `PlayerReturnBall`. A trigger entered while idle warns but still calls `GoalScored`. Letting the timer run the full ten seconds yields the stuck warning followed by a normal return.

@@ -293,6 +293,14 @@
         StopCoroutine("WaitToCheckIfBallGotStuck");
         StopCoroutine("PlayerReturnBall");
         
+        if (!hasLaunched)
+        {
+            Debug.LogWarning("PlayerMovement: trigger " + other.name + " entered while the ball was not launched; counting it as a goal anyway.");
+        }
+        else
+        {
+            Debug.Log("PlayerMovement: goal scored through trigger " + other.name + ".");
+        }
         hasScore = true;
         GoalCollisionCollider = other;
         StartCoroutine("DisableCollisionWithGoalAndReenableAfterSomeTime");
@@ -359,9 +367,14 @@
                 StopCoroutine("WaitToCheckIfBallGotStuck");
                 if (!hasScore )
                 {
+                    Debug.Log("PlayerMovement: ball landed on floor object " + collision.gameObject.name + " without a goal; returning it to the body.");
                     StopCoroutine("PlayerReturnBall");
                     StartCoroutine("PlayerReturnBall");
                 }
+                else
+                {
+                    Debug.Log("PlayerMovement: ball landed on floor object " + collision.gameObject.name + " after a goal; no return started.");
+                }
             }
         }
 
@@ -374,8 +387,27 @@
     private IEnumerator WaitToCheckIfBallGotStuck()
     {
         yield return new WaitForSeconds(10.0f);
+        Debug.LogWarning("PlayerMovement: no goal or floor landing within 10 seconds; ball at " + this.transform.position + " with velocity " + this.GetComponent<Rigidbody>().velocity + " is returned as stuck.");
         StopCoroutine("PlayerReturnBall");
         StartCoroutine("PlayerReturnBall");
+    }
+
+    /// <summary>
+    /// Reports a launch with its input source, impulse and aim angle. Warns when the impulse is
+    /// zero, which happens when no drag distance has set ballForce before the release, so the ball
+    /// leaves without any push.
+    /// </summary>
+    private void LogLaunch(string inputSource)
+    {
+        float aimAngle = this.transform.eulerAngles.z;
+        if (ballForce <= 0.0f)
+        {
+            Debug.LogWarning("PlayerMovement: " + inputSource + " launch with zero force at angle " + aimAngle + "; the ball leaves without an impulse.");
+        }
+        else
+        {
+            Debug.Log("PlayerMovement: " + inputSource + " launch with force " + ballForce + " at angle " + aimAngle + ".");
+        }
     }
 
     // Update is called once per frame
@@ -406,6 +438,7 @@
                 // One impulse along the ball's right axis. ballForce comes from the last aiming
                 // frame, so a press released before any held frame reuses the previous value.
                 rigidBody.AddForce(this.transform.right * ballForce, ForceMode.Impulse);
+                LogLaunch("Mouse");
                 ParticleSystemObject.SetActive(false);
                 StartCoroutine("WaitToCheckIfBallGotStuck");
             }
@@ -470,6 +503,7 @@
                     rigidBody.isKinematic = false;
 
                     rigidBody.AddForce(this.transform.right * ballForce, ForceMode.Impulse);
+                    LogLaunch("Touch");
                     ParticleSystemObject.SetActive(false);
                     StartCoroutine("WaitToCheckIfBallGotStuck");
                 }
